A constant declaration section gives no sign of what happens to its declarations. Disposing it empties a list that others may also hold, so a section can later be visited with fewer constants than it was built with, and the result just looks like source with no constants. Please make this traceable: how many declarations a section starts with and from what kind of input, how many it has when disposed, and a warning when it is visited after losing some. Output should stay off until someone enables it under the class's name, and parsing, visiting and disposal must behave as before.

The section gets its declarations from ListNode<ConstantDeclaration>.CreateList, and the comment there says the input may be null, one declaration or a list. On disposal it calls Clear on that list, and the comment beside the call says plainly that any other holder of the same list loses its entries too. So the hazard is already known to whoever maintains this class, but nothing at run time says when it strikes.

What makes it hard to find is that the damage looks like valid input. Null gives an empty list, so an empty section is legitimate. The printer visitor takes its count from ConstantDeclarations.List and visits by index, and the context visitor runs a foreach over the same list. With a cleared list both simply have no declarations to go through, and no exception points back to the disposal.

The missing fact is how many declarations the section had at the start. An empty list on its own says nothing, but an empty list in a section that began with three does. I therefore store the count once in the constructor, right after the list is created, and compare against it in Visit. A count below the initial one means something has cut or cleared the list since construction, and that deserves a warning.

I considered having each section copy its list, or not clearing it at all, which the comment in Dispose almost invites. Either would change who owns the entries and what other holders see after disposal, and I only want to make the present behaviour observable. Throwing from Visit is also out, since a visit to a cleared section returns normally today as far as this class is concerned. A trace leaves all of that alone.

For the channel I use TraceSource from System.Diagnostics, named after the class. Constructed with only a name, its switch is off, so nothing is written until someone configures it, warnings included. Creation and disposal are routine and go out as verbose events, while the visit with lost entries is a warning, so a user can ask for warnings only and skip the chatter. The creation event also names the type of the node passed in, or says there was no node, which helps to tell an absent constant list from one that produced nothing.

Take a section built from a list of three declarations, where another holder of the same list is disposed before the section is visited. Under the present lines Visit hands the section to the visitor with zero entries and leaves no trace. With the source enabled, the new lines first report "Visiting with 0 of 3 constant declaration(s) left; the list has been cut or cleared since construction." and then make the same visitor call. Now take a section built from null. It reports "Created with 0 constant declaration(s) from no node." at verbose level, and a visit gives no warning because zero is not below zero.

Some cases need care. Dispose already guards against ConstantDeclarations or its List being null, so the counting has to tolerate both and treat them as zero; otherwise a diagnostic could throw where the class does not. A list that grows after construction is not a loss, so I compare with less-than rather than inequality, and the disposal message gives the two counts side by side instead of claiming one is part of the other. A list whose entries are swapped for the same number of others goes unnoticed, which I accept. Visiting a section after its own disposal also warns if it had any declarations, and that is right, because the wording does not blame another holder.

The disposal event has to come before Clear, or its count would always be zero. I put it inside the disposing branch only, so the path that handles unmanaged resources alone does not touch other managed objects. It sits outside the null check, so a section whose list is already gone is still recorded. I do not make it a warning: when two holders share a list, the second one torn down finds it empty, and at that point this is probably harmless. The messages carry no source position, because I would have to check first that SourceBounds formats into something readable; a listener can add the call stack if needed.

A test should attach a listener to the source with its level raised and pin three things: a section with three declarations warns with 0 and 3 once its list has been cleared, an untouched section and one built from null give no warning, and disposal reports the count from before the clearing. It should also confirm that the visitor's return value is still passed through when the warning is raised.

@@ -1,6 +1,7 @@
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.SampleLibrary.Visitors;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree
 {
@@ -9,6 +10,16 @@
     /// </summary>
     internal sealed class ConstantDeclarationSection : Node
     {
+        /// <summary>
+        /// Reports what happens to the declarations. It is silent until its switch is turned on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ConstantDeclarationSection).Name);
+
+        /// <summary>
+        /// The number of declarations held right after construction.
+        /// </summary>
+        private readonly int initialCount;
+
         /// <summary>
         /// Gets the constant declarations.
         /// </summary>
@@ -27,6 +38,14 @@
         {
             // The input may be null, one declaration, or a list, and null gives an empty list.
             ConstantDeclarations = ListNode<ConstantDeclaration>.CreateList(optionalElementOrList);
+            initialCount = CountDeclarations();
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Created with {0} constant declaration(s) from {1}.",
+                initialCount,
+                optionalElementOrList == null ? "no node" : optionalElementOrList.GetType().Name);
         }
 
         #region Methods ...
@@ -39,7 +58,30 @@
         /// <returns>A value obtained by using the visitor.</returns>
         public override object Visit(IVisitor visitor, object argument)
         {
+            // An emptied list looks like a section without constants, so report the loss here.
+            int count = CountDeclarations();
+            if (count < initialCount)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Visiting with {0} of {1} constant declaration(s) left; the list has been cut or cleared since construction.",
+                    count,
+                    initialCount);
+            }
+
             return visitor.VisitConstantDeclarationSection(this, argument);
+        }
+
+        /// <summary>
+        /// Counts the declarations held now.
+        /// </summary>
+        /// <returns>The number of declarations, or zero if there is no list.</returns>
+        private int CountDeclarations()
+        {
+            return ConstantDeclarations != null && ConstantDeclarations.List != null
+                ? ConstantDeclarations.List.Count
+                : 0;
         }
 
         #endregion Methods
@@ -61,6 +103,13 @@
 
             if (disposing)
             {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Disposing with {0} constant declaration(s) to clear; {1} at construction.",
+                    CountDeclarations(),
+                    initialCount);
+
                 if (ConstantDeclarations != null && ConstantDeclarations.List != null)
                 {
                     // Clearing empties the shared list. Any other holder of the same list loses
